NameInitials should give a label of two visible characters whenever the name has enough to fill one, but some names come out short or damaged. A colon can take up one of the two places and then vanish, so ":Ann" gives "A" and "Jane : Doe" gives "J". A name part that starts with an emoji is cut through the middle and leaves an unprintable half character. Colons should never count towards the label, and a visible character should always be kept whole. Blank names should still give an empty label, and ordinary names like "Jane Doe" or "Ann" must keep theirs.

NameInitials splits the display name on spaces, picks two characters, and only then strips colons from what it picked. With two or more parts it takes the first character of each of the first two. With a single part it takes up to two characters from the front. Both branches count raw positions in the string, and that is where the short and damaged labels come from.

The colon problem is one of order. Because the Replace call runs on the finished label, a colon can win one of the two places and then disappear, and nothing moves up to fill the gap. Take ":Ann": there is one part, Substring keeps ":A", and the colon is removed, leaving "A". Take "Jane : Doe": the split gives "Jane", ":" and "Doe", the first two parts give "J:", and the result is "J", even though a usable surname sits right behind the colon.

The second problem is the unit being counted. Indexing a string with [0] gives one UTF-16 code unit, not one visible character. An emoji such as the grinning face takes two units, so a contact named with that emoji followed by "Doe" gets the first half of the pair plus "D", which is not valid text and probably shows as a replacement box. The single-part branch has the same flaw: "A" directly followed by that emoji keeps "A" and half of the emoji, because the cut falls after two units.

Both faults share a root: the code picks before it knows what counts as a visible character. So I want to settle that first. Colons come out of the name before the split, and the picking then goes by text element, using StringInfo from System.Globalization. That type keeps surrogate pairs together and keeps a base letter with the combining accent that follows it, so I don't have to test for surrogates by hand.

I considered leaving the late Replace in place and looping to look for a substitute when the label turns out short. That would need a different rule for each branch, and the two-part branch would have to walk on to later parts. Removing colons up front gives the right answer with the existing branches. Treating the colon as another separator is also tempting, but it would turn "Sales:North" from "Sa" into "SN", a new result nobody needs. Deleting the colon keeps "Sa".

With the new order, ":Ann" becomes "Ann" before the split and gives "An". "Jane : Doe" loses its colon, the double space it leaves behind is absorbed by RemoveEmptyEntries, and the label is "JD". The emoji followed by "Doe" gives the whole emoji plus "D". "Jane Doe" has no colon and only single-unit letters, so it gives "JD" before and after, and the fixed group label still gives "GC".

Some edge cases deserve a look. "A:" still gives "A", and a lone ":" leaves no parts, so the label stays empty, as it does for a null or blank name. "Ann :" is more interesting: today the colon counts as a second part and the label is "A", while the new order sees one part and gives "An". "A:B" likewise goes from "A" to "AB". These follow from the rule that a colon never counts, and I think they are what a reader of the label expects.

One consequence matters to anyone consuming the value. The label can now be longer than two in terms of string Length, because two visible characters may take four or more units. Any code that assumes a Length of at most two would need checking, though a display label is probably just bound to text. Also, how joined emoji sequences are grouped depends on the runtime: older .NET versions may split a family emoji into its members, but they still never break a surrogate pair. That is acceptable here.

Stored data isn't touched. The property carries IgnoreColumn and is worked out on every read, so rows that the database layer selects as QCTExecutive get the corrected label without any migration. The counting goes into a small private static method shared by both branches, which keeps the rule in one place and adds no property that the table mapping might pick up. The comments about removing colons after the cut would become false, so they have to be rewritten along with the logic, and the header should state the rule.

Tests should pin ":Ann" to "An", "Jane : Doe" to "JD", "Ann :" to "An", "Sales:North" to "Sa", and ":" and null to an empty string. For the second fault, an emoji followed by "Doe" should give the full emoji plus "D", and "A" joined to an emoji should give both whole. An "e" with a separate combining acute accent followed by "a" should keep the accent on its letter and still include the "a". Finally, "Jane Doe", "jane doe" and "Ann" should stay at "JD", "jd" and "An", so that ordinary names are protected.

@@ -1,10 +1,12 @@
 /*
  * Maps a chat contact or group entry. Most listing fields default to empty strings, false or zero,
  * so a new row carries no nulls there. NameInitials is kept out of the table and builds a short
- * label from Name, or from a fixed group label when IsGroup is set.
+ * label from Name, or from a fixed group label when IsGroup is set. The label holds up to two
+ * visible characters. Colons never count as one of them, and no character is cut in half.
  */
 using Caltavia.Database.Attributes;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace RennoLix.Assignments.Tables
@@ -71,7 +73,9 @@
         public string IsNotified { get; set; }
 
         /// <summary>
-        /// Computed on each read and never stored.
+        /// Computed on each read and never stored. Holds at most two visible characters, but its
+        /// Length can be greater than two, since an emoji or an accented letter may take several
+        /// chars.
         /// </summary>
         [IgnoreColumn]
         public string NameInitials
@@ -82,29 +86,47 @@
                 string initials = string.Empty;
                 // When IsGroup is true, Name is ignored, and the fixed label gives "GC".
                 string displayName = IsGroup ? GroupChatName : Name;
-                // A null Name is treated as empty. Empty parts from leading or double spaces
+                // A null Name is treated as empty. Colons are removed before anything is picked,
+                // so they never take the place of a letter: "Jane : Doe" gives "JD".
+                string cleanName = (displayName ?? string.Empty).Replace(":", string.Empty);
+                // Empty parts from leading or double spaces, or from a part that was only colons,
                 // are dropped.
-                string[] nameSplit = (displayName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] nameSplit = cleanName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Letters keep their case, so "jane doe" gives "jd". Any third or later part is
                 // ignored.
                 if (nameSplit.Length >= 2)
                 {
-                    // Takes the first character of the first two parts: "Jane Doe" gives "JD".
-                    string first = nameSplit[0][0].ToString();
-                    string second = nameSplit[1][0].ToString();
+                    // Takes the first visible character of the first two parts: "Jane Doe" gives
+                    // "JD".
+                    string first = TakeVisibleCharacters(nameSplit[0], 1);
+                    string second = TakeVisibleCharacters(nameSplit[1], 1);
                     initials = first + second;
                 }
                 else if(nameSplit.Length == 1)
                 {
-                    // A single part keeps up to two characters: "Ann" gives "An" and "A" gives
-                    // "A". No parts at all, from a null or blank name, leaves an empty string.
-                    initials = nameSplit[0].Substring(0, Math.Min(2, nameSplit[0].Length));
+                    // A single part keeps up to two visible characters: "Ann" and ":Ann" give
+                    // "An", and "A:" gives "A". No parts at all, from a null or blank name or
+                    // from colons alone, leaves an empty string.
+                    initials = TakeVisibleCharacters(nameSplit[0], 2);
                 }
-                // Colons are removed after the cut, so the result can be shorter than two: "A:"
-                // gives "A", and ":" gives an empty string.
-                initials = initials.Replace(":", string.Empty);
                 return initials;
             }
         }
+
+        /// <summary>
+        /// Returns up to count visible characters from the start of part, or all of part when it
+        /// has fewer.
+        /// </summary>
+        private static string TakeVisibleCharacters(string part, int count)
+        {
+            int end = 0;
+            // Moves by whole text elements, so a surrogate pair is never split and a combining
+            // accent stays with its letter.
+            for (int taken = 0; taken < count && end < part.Length; taken++)
+            {
+                end += StringInfo.GetNextTextElement(part, end).Length;
+            }
+            return part.Substring(0, end);
+        }
     }
 }
